Several text boxes on the control panel never show whether their value is accepted. The sun azimuth, sun elevation, global radiation, sun lux, terminal load, wind direction, wind speed, setting and status boxes pass their text on but are never recoloured. The other input boxes only change colour once focus leaves them, so pressing Enter sends the value while the colour stays stale. Every text box should recolour as soon as its value is committed, whether by leaving the box or by pressing Enter. Combo boxes and switches already do this.

Combo boxes and switches in this panel follow one rule. A change goes to hClass.CheckInput and is immediately followed by ChangeBackColor or ChangeForeColor with the same key. Text boxes are split differently. The Leave handler calls CheckInput. KeyDown routes the Enter key into that same Leave handler. Thirteen of the boxes recolour in a separate Validating handler, from txbGlobalContrlIn through txbSetOverrideIn. The remaining nine have no Validating handler at all: txbSunAzimuthIn, txbSunElevationIn, txbSunGlobalRadIn, txbSunLuxIn, txbTermLoadIn, txbWindDirIn, txbWindSpeedIn, txbSettingOut and txbStatusOut. The comment above txbSunAzimuthIn_Enter says so directly: those handlers pass text to CheckInput but make no ChangeBackColor or ChangeForeColor call.

That produces two visible gaps. First, those nine boxes keep whatever colour they have no matter what is typed into them. Second, the existing comment on txbGlobalContrlIn_Validating describes how the other thirteen boxes behave on Enter. Validating is not raised by the Enter key, so after Enter the colour changes only once the box is left. The value has been checked, but the box still shows the old state until the user tabs away. Validating also runs only when focus moves to a control whose CausesValidation is true. Moving focus to a control that has validation turned off therefore skips the recolour entirely.

Both gaps come from the same cause. Recolouring is tied to an event other than the one that commits the value. The commit happens in Leave, and the Enter key reaches it through KeyDown. The natural fix is to put the recolour in the same place as the commit: in each Leave handler, call ChangeBackColor with the same box and key right after CheckInput. That mirrors the combo box handlers exactly, whose comment says both calls must use the same key so the colour reflects the value that was just checked.

I considered a second option: add the recolour to each KeyDown branch and keep Validating as the path for leaving. That would fix the Enter case for the thirteen boxes. But the nine boxes without a Validating handler would still only be recoloured on Enter and never on tabbing away. It would also spread the recolour over three handlers per box instead of one. Adding new Validating handlers for the nine boxes is no better. A handler method in this class does nothing until the form subscribes it, and the subscriptions are probably made elsewhere in the form's setup. Leave is already subscribed for all twenty-two boxes, since that is how CheckInput gets called today, so using it needs no new wiring.

I am keeping the existing Validating handlers with their ChangeBackColor calls as they are. After this change they usually repeat a colour that Leave has just set, which should be harmless if ChangeBackColor only derives a colour from the box and its key, as its use everywhere here suggests. They still matter in one case: Validating can be raised without the box losing focus, for instance when the container validates its children. Removing the call there could leave a box uncoloured after a value is set from code. Removing the methods is not an option anyway, because the form probably still subscribes them.

The comments need mending wherever the change makes them false. The file header says text boxes hand their text over on Leave or Enter and that most recolour in Validating. It now has to say they recolour right after handing it over, with Validating repeating this for most of them. The txbGlobalContrlIn_Leave comment says pressing Enter and then tabbing out calls CheckInput twice. That stays true, and ChangeBackColor now runs twice as well, so the comment should say both. The txbGlobalContrlIn_Validating comment claims the colour changes only once the box is left, which is no longer so. The note above txbSunAzimuthIn_Enter, saying those boxes get no colour call, has to describe the new state: they still have no Validating handler, and their Leave handlers are the only place that recolours them. The short "Hands the … text to CheckInput" summaries on each Leave handler should mention the recolour too, so nobody reading one handler assumes colour lives only in Validating.

The comment on txbGroupControlIn_Validating says it recolours after Leave has run CheckInput, because WinForms raises Leave before Validating. That is still accurate, so I leave it alone. The same goes for the Illum, IndoorRH and other Validating summaries, which only say they recolour during validation.

For style, I use the two-line ChangeBackColor call with the key aligned under the control, as in most of the file. Each call uses exactly the key already passed to CheckInput in that handler. A key mismatch is the one bug this pattern invites: for example, Cnt_nviSunElevatn and Cnt_nviMaintnce are spelled unusually. So I copy each key from the line directly above.

Take txbInTempIn as an example. The user types 21.5 and presses Enter. Today, KeyDown calls txbInTempIn_Leave, which calls CheckInput with Cnt_nviInTemp, and the background stays unchanged. It updates only when the user tabs to a control that causes validation. With the new lines, the same Enter press runs CheckInput and then ChangeBackColor(txbInTempIn, Cnt_nviInTemp), so the box shows its new state while focus stays in it. Tabbing away afterwards runs Leave again, which calls CheckInput and ChangeBackColor a second time, and then Validating, which recolours once more.

A second example is txbSunLuxIn. The user types a value and tabs out. Today, only CheckInput with Cnt_nviSunLux runs, and the box is never recoloured, whether the value was accepted or not. With the new lines, Leave follows CheckInput with ChangeBackColor(txbSunLuxIn, Cnt_nviSunLux). Pressing Enter goes through KeyDown into the same Leave handler, so the behaviour is identical.

One thing to check is whether ChangeBackColor handles the two output keys, Cnt_nvoSetting and Cnt_nvoStatus, as well as it handles the nvi keys. It is only called with keys other than the nvo keys in this file today. Since CheckInput already accepts both output keys for these boxes, ChangeBackColor probably resolves them the same way. This should still be confirmed where ChangeBackColor is defined.

Nothing a caller relies on changes. The constructor, LonObject, PForm and InitForm used by the plugin form are untouched. No handler is renamed, so the test helper that looks up controls inside MoCoControl by name still finds them. Combo boxes, switches and the double-click setting boxes keep their current behaviour, and CheckInput is still called exactly as often as before.

A test should pin down three things. For one of the nine previously uncoloured boxes, such as txbWindSpeedIn, raising Leave must change the back colour according to the value checked. For one of the thirteen Validating boxes, such as txbInTempIn, sending an Enter KeyDown must recolour it without focus leaving. And Enter followed by Leave must still leave the same colour as a single Leave, which shows the repeated recolour is harmless.

@@ -4,8 +4,10 @@
  * hClass.DescribeText for its key into the shared txbInfoNode box, so that box shows the text for
  * the control that last gained focus or, for switches, was last clicked. Combo boxes and switches
  * hand a change to hClass.CheckInput at once and then recolour the control with ChangeBackColor or
- * ChangeForeColor. Text boxes hand their text over on Leave or on the Enter key, and most of them
- * recolour in Validating. Double-clicking a setting box passes the box and its key to
+ * ChangeForeColor. Text boxes hand their text over on Leave or on the Enter key and recolour
+ * themselves with ChangeBackColor right after, so every text box shows its colour as soon as its
+ * value is committed; most of them also recolour again in Validating. Double-clicking a setting
+ * box passes the box and its key to
  * hClass.ShowSetDlg.
  */
 using System;
@@ -263,13 +265,16 @@
     }
     
     /// <summary>
-    /// Hands the typed text to CheckInput when focus moves away. KeyDown also calls this handler on
-    /// the Enter key, so pressing Enter and then tabbing out calls CheckInput twice for the same
-    /// text.
+    /// Hands the typed text to CheckInput when focus moves away, then recolours the box against the
+    /// same key so the colour reflects the value that was just checked. KeyDown also calls this
+    /// handler on the Enter key, so the colour changes as soon as Enter is pressed; pressing Enter
+    /// and then tabbing out calls CheckInput and ChangeBackColor twice for the same text.
     /// </summary>
     void txbGlobalContrlIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviGlobalCtrl, txbGlobalContrlIn);
+      ChangeBackColor(txbGlobalContrlIn,
+                      VAR_NAME.Cnt_nviGlobalCtrl);
     }
     
     /// <summary>
@@ -287,8 +292,9 @@
     
     /// <summary>
     /// Raised after Leave when focus moves to a control whose CausesValidation is true. It never
-    /// sets e.Cancel, so focus is never held in the box. Pressing Enter does not raise it, so after
-    /// Enter the colour changes only once the box is left.
+    /// sets e.Cancel, so focus is never held in the box. Pressing Enter does not raise it, but Leave
+    /// has already recoloured the box by then, so this repeats the same colour. It still covers
+    /// validation that is started without focus leaving the box.
     /// </summary>
     void txbGlobalContrlIn_Validating(object sender, CancelEventArgs e)
     {
@@ -305,11 +311,14 @@
     }
     
     /// <summary>
-    /// Hands the group control text to CheckInput on leaving, or on the Enter key through KeyDown.
+    /// Hands the group control text to CheckInput on leaving, or on the Enter key through KeyDown,
+    /// and recolours the box straight after with the same key.
     /// </summary>
     void txbGroupControlIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviGroupCtrl, txbGroupControlIn);
+      ChangeBackColor(txbGroupControlIn,
+                      VAR_NAME.Cnt_nviGroupCtrl);
     }
     
     /// <summary>
@@ -361,11 +370,14 @@
     }
     
     /// <summary>
-    /// Hands the illumination level text to CheckInput on leaving or on the Enter key.
+    /// Hands the illumination level text to CheckInput on leaving or on the Enter key, then
+    /// recolours the box.
     /// </summary>
     void txbIllumlevelIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviIllumLev, txbIllumlevelIn);
+      ChangeBackColor(txbIllumlevelIn,
+                      VAR_NAME.Cnt_nviIllumLev);
     }
     
     /// <summary>
@@ -396,34 +408,36 @@
     }
     
     /// <summary>
-    /// Hands the indoor humidity text to CheckInput.
+    /// Hands the indoor humidity text to CheckInput and recolours the box.
     /// </summary>
     void txbIndoorRHIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviIndoorRH, txbIndoorRHIn);
-    }
-    
-    /// <summary>
-    /// Enter key commits the text through the Leave handler.
-    /// </summary>
-    void txbIndoorRHIn_KeyDown(object sender, KeyEventArgs e)
-    {
-      if ( e.KeyCode == Keys.Enter )
-      {
-        txbIndoorRHIn_Leave(sender, e);
-      }
-    }
-    
-    /// <summary>
-    /// Recolours the indoor humidity box during validation.
-    /// </summary>
-    void txbIndoorRHIn_Validating(object sender, CancelEventArgs e)
-    {
       ChangeBackColor(txbIndoorRHIn,
                       VAR_NAME.Cnt_nviIndoorRH);
     }
     
     /// <summary>
+    /// Enter key commits the text through the Leave handler.
+    /// </summary>
+    void txbIndoorRHIn_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter )
+      {
+        txbIndoorRHIn_Leave(sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Recolours the indoor humidity box during validation.
+    /// </summary>
+    void txbIndoorRHIn_Validating(object sender, CancelEventArgs e)
+    {
+      ChangeBackColor(txbIndoorRHIn,
+                      VAR_NAME.Cnt_nviIndoorRH);
+    }
+    
+    /// <summary>
     /// Shows the indoor temperature description on focus.
     /// </summary>
     void txbInTempIn_Enter(object sender, EventArgs e)
@@ -432,11 +446,13 @@
     }
     
     /// <summary>
-    /// Hands the indoor temperature text to CheckInput.
+    /// Hands the indoor temperature text to CheckInput and recolours the box.
     /// </summary>
     void txbInTempIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviInTemp, txbInTempIn);
+      ChangeBackColor(txbInTempIn,
+                      VAR_NAME.Cnt_nviInTemp);
     }
     
     /// <summary>
@@ -487,11 +503,13 @@
     }
     
     /// <summary>
-    /// Hands the local control text to CheckInput.
+    /// Hands the local control text to CheckInput and recolours the box.
     /// </summary>
     void txbLocalControlIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviLocalCtrl, txbLocalControlIn);
+      ChangeBackColor(txbLocalControlIn,
+                      VAR_NAME.Cnt_nviLocalCtrl);
     }
     
     /// <summary>
@@ -542,34 +560,36 @@
     }
     
     /// <summary>
-    /// Hands the occupancy command text to CheckInput.
+    /// Hands the occupancy command text to CheckInput and recolours the box.
     /// </summary>
     void txbOccManContrIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviOccManCmd, txbOccManContrIn);
-    }
-    
-    /// <summary>
-    /// Enter key commits the text through the Leave handler.
-    /// </summary>
-    void txbOccManContrIn_KeyDown(object sender, KeyEventArgs e)
-    {
-      if ( e.KeyCode == Keys.Enter )
-      {
-        txbOccManContrIn_Leave(sender, e);
-      }
-    }
-    
-    /// <summary>
-    /// Recolours the occupancy command box during validation.
-    /// </summary>
-    void txbOccManContrIn_Validating(object sender, CancelEventArgs e)
-    {
       ChangeBackColor(txbOccManContrIn,
                       VAR_NAME.Cnt_nviOccManCmd);
     }
     
     /// <summary>
+    /// Enter key commits the text through the Leave handler.
+    /// </summary>
+    void txbOccManContrIn_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter )
+      {
+        txbOccManContrIn_Leave(sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Recolours the occupancy command box during validation.
+    /// </summary>
+    void txbOccManContrIn_Validating(object sender, CancelEventArgs e)
+    {
+      ChangeBackColor(txbOccManContrIn,
+                      VAR_NAME.Cnt_nviOccManCmd);
+    }
+    
+    /// <summary>
     /// Shows the occupancy sensor description on focus.
     /// </summary>
     void txbOccSensorIn_Enter(object sender, EventArgs e)
@@ -578,34 +598,36 @@
     }
     
     /// <summary>
-    /// Hands the occupancy sensor text to CheckInput.
+    /// Hands the occupancy sensor text to CheckInput and recolours the box.
     /// </summary>
     void txbOccSensorIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviOccSensor, txbOccSensorIn);
-    }
-    
-    /// <summary>
-    /// Enter key commits the text through the Leave handler.
-    /// </summary>
-    void txbOccSensorIn_KeyDown(object sender, KeyEventArgs e)
-    {
-      if ( e.KeyCode == Keys.Enter )
-      {
-        txbOccSensorIn_Leave(sender, e);
-      }
-    }
-    
-    /// <summary>
-    /// Recolours the occupancy sensor box during validation.
-    /// </summary>
-    void txbOccSensorIn_Validating(object sender, CancelEventArgs e)
-    {
       ChangeBackColor(txbOccSensorIn,
                       VAR_NAME.Cnt_nviOccSensor);
     }
     
     /// <summary>
+    /// Enter key commits the text through the Leave handler.
+    /// </summary>
+    void txbOccSensorIn_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter )
+      {
+        txbOccSensorIn_Leave(sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Recolours the occupancy sensor box during validation.
+    /// </summary>
+    void txbOccSensorIn_Validating(object sender, CancelEventArgs e)
+    {
+      ChangeBackColor(txbOccSensorIn,
+                      VAR_NAME.Cnt_nviOccSensor);
+    }
+    
+    /// <summary>
     /// Shows the outdoor humidity description on focus.
     /// </summary>
     void txbOutdoorRHIn_Enter(object sender, EventArgs e)
@@ -614,34 +636,36 @@
     }
     
     /// <summary>
-    /// Hands the outdoor humidity text to CheckInput.
+    /// Hands the outdoor humidity text to CheckInput and recolours the box.
     /// </summary>
     void txbOutdoorRHIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviOutdoorRH, txbOutdoorRHIn);
-    }
-    
-    /// <summary>
-    /// Enter key commits the text through the Leave handler.
-    /// </summary>
-    void txbOutdoorRHIn_KeyDown(object sender, KeyEventArgs e)
-    {
-      if ( e.KeyCode == Keys.Enter )
-      {
-        txbOutdoorRHIn_Leave(sender, e);
-      }
-    }
-    
-    /// <summary>
-    /// Recolours the outdoor humidity box during validation.
-    /// </summary>
-    void txbOutdoorRHIn_Validating(object sender, CancelEventArgs e)
-    {
       ChangeBackColor(txbOutdoorRHIn,
                       VAR_NAME.Cnt_nviOutdoorRH);
     }
     
     /// <summary>
+    /// Enter key commits the text through the Leave handler.
+    /// </summary>
+    void txbOutdoorRHIn_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter )
+      {
+        txbOutdoorRHIn_Leave(sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Recolours the outdoor humidity box during validation.
+    /// </summary>
+    void txbOutdoorRHIn_Validating(object sender, CancelEventArgs e)
+    {
+      ChangeBackColor(txbOutdoorRHIn,
+                      VAR_NAME.Cnt_nviOutdoorRH);
+    }
+    
+    /// <summary>
     /// Shows the outdoor temperature description on focus.
     /// </summary>
     void txbOutTemperatureIn_Enter(object sender, EventArgs e)
@@ -650,11 +674,13 @@
     }
     
     /// <summary>
-    /// Hands the outdoor temperature text to CheckInput.
+    /// Hands the outdoor temperature text to CheckInput and recolours the box.
     /// </summary>
     void txbOutTemperatureIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviOutTemp, txbOutTemperatureIn);
+      ChangeBackColor(txbOutTemperatureIn,
+                      VAR_NAME.Cnt_nviOutTemp);
     }
     
     /// <summary>
@@ -724,11 +750,13 @@
     }
     
     /// <summary>
-    /// Hands the scene text to CheckInput.
+    /// Hands the scene text to CheckInput and recolours the box.
     /// </summary>
     void txbSceneIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviScene, txbSceneIn);
+      ChangeBackColor(txbSceneIn,
+                      VAR_NAME.Cnt_nviScene);
     }
     
     /// <summary>
@@ -759,34 +787,36 @@
     }
     
     /// <summary>
-    /// Hands the set maintenance text to CheckInput.
+    /// Hands the set maintenance text to CheckInput and recolours the box.
     /// </summary>
     void txbSetMaintenance_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSetMaint, txbSetMaintenance);
-    }
-    
-    /// <summary>
-    /// Enter key commits the text through the Leave handler.
-    /// </summary>
-    void txbSetMaintenance_KeyDown(object sender, KeyEventArgs e)
-    {
-      if ( e.KeyCode == Keys.Enter )
-      {
-        txbSetMaintenance_Leave(sender, e);
-      }
-    }
-    
-    /// <summary>
-    /// Recolours the set maintenance box during validation.
-    /// </summary>
-    void txbSetMaintenance_Validating(object sender, CancelEventArgs e)
-    {
       ChangeBackColor(txbSetMaintenance,
                       VAR_NAME.Cnt_nviSetMaint);
     }
     
     /// <summary>
+    /// Enter key commits the text through the Leave handler.
+    /// </summary>
+    void txbSetMaintenance_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyCode == Keys.Enter )
+      {
+        txbSetMaintenance_Leave(sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Recolours the set maintenance box during validation.
+    /// </summary>
+    void txbSetMaintenance_Validating(object sender, CancelEventArgs e)
+    {
+      ChangeBackColor(txbSetMaintenance,
+                      VAR_NAME.Cnt_nviSetMaint);
+    }
+    
+    /// <summary>
     /// Shows the set override description on focus.
     /// </summary>
     void txbSetOverrideIn_Enter(object sender, EventArgs e)
@@ -795,11 +825,13 @@
     }
     
     /// <summary>
-    /// Hands the set override text to CheckInput.
+    /// Hands the set override text to CheckInput and recolours the box.
     /// </summary>
     void txbSetOverrideIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSetOverrd, txbSetOverrideIn);
+      ChangeBackColor(txbSetOverrideIn,
+                      VAR_NAME.Cnt_nviSetOverrd);
     }
     
     /// <summary>
@@ -824,8 +856,9 @@
     }
     
     /// <summary>
-    /// For this box and the sun, term load, wind and output boxes that follow, the handlers here
-    /// pass text to CheckInput but make no ChangeBackColor or ChangeForeColor call.
+    /// For this box and the sun, term load, wind and output boxes that follow, there is no
+    /// Validating handler; their Leave handlers are the only place that recolours them, with
+    /// ChangeBackColor right after CheckInput, whether the box is left or Enter is pressed.
     /// </summary>
     void txbSunAzimuthIn_Enter(object sender, EventArgs e)
     {
@@ -833,11 +866,14 @@
     }
     
     /// <summary>
-    /// Hands the sun azimuth text to CheckInput on leaving or on the Enter key.
+    /// Hands the sun azimuth text to CheckInput on leaving or on the Enter key, then recolours
+    /// the box.
     /// </summary>
     void txbSunAzimuthIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSunAzimuth, txbSunAzimuthIn);
+      ChangeBackColor(txbSunAzimuthIn,
+                      VAR_NAME.Cnt_nviSunAzimuth);
     }
     
     /// <summary>
@@ -860,11 +896,13 @@
     }
     
     /// <summary>
-    /// Hands the sun elevation text to CheckInput.
+    /// Hands the sun elevation text to CheckInput and recolours the box.
     /// </summary>
     void txbSunElevationIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSunElevatn, txbSunElevationIn);
+      ChangeBackColor(txbSunElevationIn,
+                      VAR_NAME.Cnt_nviSunElevatn);
     }
     
     void txbSunElevationIn_KeyDown(object sender, KeyEventArgs e)
@@ -884,11 +922,13 @@
     }
     
     /// <summary>
-    /// Hands the global radiation text to CheckInput.
+    /// Hands the global radiation text to CheckInput and recolours the box.
     /// </summary>
     void txbSunGlobalRadIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSunGlobRad, txbSunGlobalRadIn);
+      ChangeBackColor(txbSunGlobalRadIn,
+                      VAR_NAME.Cnt_nviSunGlobRad);
     }
     
     void txbSunGlobalRadIn_KeyDown(object sender, KeyEventArgs e)
@@ -908,11 +948,13 @@
     }
     
     /// <summary>
-    /// Hands the sun lux text to CheckInput.
+    /// Hands the sun lux text to CheckInput and recolours the box.
     /// </summary>
     void txbSunLuxIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviSunLux, txbSunLuxIn);
+      ChangeBackColor(txbSunLuxIn,
+                      VAR_NAME.Cnt_nviSunLux);
     }
     
     void txbSunLuxIn_KeyDown(object sender, KeyEventArgs e)
@@ -932,11 +974,13 @@
     }
     
     /// <summary>
-    /// Hands the terminal load text to CheckInput.
+    /// Hands the terminal load text to CheckInput and recolours the box.
     /// </summary>
     void txbTermLoadIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviTermLoad, txbTermLoadIn);
+      ChangeBackColor(txbTermLoadIn,
+                      VAR_NAME.Cnt_nviTermLoad);
     }
     
     void txbTermLoadIn_KeyDown(object sender, KeyEventArgs e)
@@ -956,11 +1000,13 @@
     }
     
     /// <summary>
-    /// Hands the wind direction text to CheckInput.
+    /// Hands the wind direction text to CheckInput and recolours the box.
     /// </summary>
     void txbWindDirIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviWindDir, txbWindDirIn);
+      ChangeBackColor(txbWindDirIn,
+                      VAR_NAME.Cnt_nviWindDir);
     }
     
     void txbWindDirIn_KeyDown(object sender, KeyEventArgs e)
@@ -999,11 +1045,13 @@
     }
     
     /// <summary>
-    /// Hands the wind speed text to CheckInput.
+    /// Hands the wind speed text to CheckInput and recolours the box.
     /// </summary>
     void txbWindSpeedIn_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nviWindSpeed, txbWindSpeedIn);
+      ChangeBackColor(txbWindSpeedIn,
+                      VAR_NAME.Cnt_nviWindSpeed);
     }
     
     void txbWindSpeedIn_KeyDown(object sender, KeyEventArgs e)
@@ -1024,11 +1072,13 @@
     }
     
     /// <summary>
-    /// Hands the setting text to CheckInput.
+    /// Hands the setting text to CheckInput and recolours the box.
     /// </summary>
     void txbSettingOut_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nvoSetting, txbSettingOut);
+      ChangeBackColor(txbSettingOut,
+                      VAR_NAME.Cnt_nvoSetting);
     }
     
     void txbSettingOut_KeyDown(object sender, KeyEventArgs e)
@@ -1048,11 +1098,13 @@
     }
     
     /// <summary>
-    /// Hands the status text to CheckInput.
+    /// Hands the status text to CheckInput and recolours the box.
     /// </summary>
     void txbStatusOut_Leave(object sender, EventArgs e)
     {
       hClass.CheckInput(VAR_NAME.Cnt_nvoStatus, txbStatusOut);
+      ChangeBackColor(txbStatusOut,
+                      VAR_NAME.Cnt_nvoStatus);
     }
     
     void txbStatusOut_KeyDown(object sender, KeyEventArgs e)
